A "connect" request can open only one vault item. Anyone who wants several sessions, for example from a shortcut, has to launch the program once per item, and listing two or more ids after "connect" does nothing and says nothing. Let one request name any number of ids and start them in the order given. An item that fails must not stop the ones after it, and every failure still has to reach the exception handler, once all items have been tried. Requests with a single id, or with none, should behave as they do now.

HandleStartupArgs acts only when args matches { Length: 2 } and its first element is "connect". Its summary says so openly: ["connect", "42"] starts vault item 42, while ["connect"] and ["connect", "42", "x"] are ignored. The length test is one half of the limitation, and the other is that the body reads only args[1]. Nothing ahead of HandleStartupArgs depends on there being one id, since the receiving callback strips only the first element and passes everything else along.

The silence is the awkward part. With ["connect", "42", "43"] the present condition sees Length 3, the body is skipped, and neither 42 nor 43 starts. No exception is raised, so the handler has nothing to report either. A user who reasonably expects the second id to work loses the first one as well. Launching once per item works around it, but each launch is a separate process start and a separate hand-over to the primary instance.

I widen the condition to a length of at least 2 and treat everything after the command word as ids. The property pattern stays, so a null array still fails to match, just as it does now. The command word moves into a constant, because it is now the marker that separates the command from a list, and a short comment there is the natural place to state that rule.

The simplest approach would be to loop over the ids and call the existing StartVaultItemConnection for each. I decide against it because that method brings the shell window to the front on every call. For one id that is right. For five ids it would pull the window forward five times, possibly while the user has already moved to another program. The raise belongs to the request and the start belongs to the item, so I separate the two: ShowShell runs once, then the items follow.

The shell lookup, on the other hand, should happen per item. Each start is awaited, so the user can close the shell while an earlier item is still connecting. If I fetched the window once and kept it, the later items would be started against the panels of a window that is gone. Asking GetExistingWindow again before each item costs little and lets the loop stop when there is no shell. That keeps the present rule that a request without an open shell is dropped without a message, and applies it to whatever is left of a longer request.

I start the items one after another rather than all together with Task.WhenAll. They all go into the same VaultsViewModel.Panels, and I do not know that the tools service tolerates overlapping starts there; the order in which sessions appear would also become a matter of timing. Sequential starts give a predictable order that matches the command line. The price is that a slow item delays those behind it, which I accept.

Failures need some thought. Today one try block surrounds the single start and hands the exception to _exceptionHandler. If I kept one block around the whole loop, a failure on 42 would mean 43 is never tried. So each item gets its own catch. I also do not want to call the handler from inside the loop: its Handle call is awaited and probably shows a message to the user, in which case the remaining items would wait until somebody dismisses it. I collect the exceptions and report them in order once every item has had its turn.

That leaves errors which belong to no item, namely those from raising the shell. They still escape from the new method, and HandleStartupArgs turns such an exception into a list of one, so both kinds go through the same reporting loop. Reporting sits outside the try block deliberately. If the handler itself throws, that exception propagates to the caller as it does today, and is not caught and handed to the handler a second time.

Two examples show the difference. For ["connect", "42"], the present code raises the shell and starts 42, and a failure goes to the handler once; the new code gives the same result, with a second window lookup in between. For ["connect", "42", "43"] where 42 throws, the present code does nothing at all. The new code raises the shell once, records the exception from 42, starts 43, and then reports the one failure. ["connect"] has length 1 and stays ignored.

A few edges I leave as they fall. An id listed twice is started twice, which equals sending the request twice, and somebody may want two sessions on one item. Ids are passed on unchecked, as now, so a stray third word such as "x" is treated as an id and any complaint about it comes from the tools service. This is the one visible shift for a command line that is ignored today, and it follows directly from accepting a list. I also leave exceptions unwrapped, so their texts stay as they are, even though several reports in a row may not say which item each belongs to.

The public surface does not move. HandleStartupArgs keeps its signature, and the class is registered as a singleton behind IStartupArgManager, so that registration is unaffected. The new code keeps no state between requests, which matters for a singleton. Several comments describe a single connection and would become false or misleading, so the header, the method summary and the dispatcher remark have to follow. If the interface carries its own description of the two-argument rule, that still has to be checked.

Tests should use substitutes for the dialog, tools and exception services. They should pin that two ids produce two starts in order with a single raise, that a failing first item still lets the second start, and that its exception reaches the handler only afterwards. One more should have the window lookup return nothing after the first item and expect no further starts and no report. The cases with one id, with no id and with another first word guard what must not change.

@@ -1,10 +1,11 @@
 /*
- * Makes the application single-instance and routes "connect <id>" arguments to the running shell
- * window. Main calls TryStartAsPrimaryInstance first: the first process continues, while a later
- * process hands its arguments to the first one and exits with 0. The first process receives them
- * in OnNewInstance, switches to the UI dispatcher, brings the shell forward and then starts a
- * connection to the named vault item in the shell's vault panels.
+ * Makes the application single-instance and routes "connect <id> [<id> ...]" arguments to the
+ * running shell window. Main calls TryStartAsPrimaryInstance first: the first process continues,
+ * while a later process hands its arguments to the first one and exits with 0. The first process
+ * receives them in OnNewInstance, switches to the UI dispatcher, brings the shell forward and then
+ * starts a connection to each named vault item, one after the other, in the shell's vault panels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using SyviDor.Remote.Client.Services.Dialogs;
@@ -20,6 +21,12 @@
     private IToolsService _toolsService;
     private IExceptionHandler _exceptionHandler;
     private Dispatcher _dispatcher;
+
+    /// <summary>
+    /// First argument of a request to connect to vault items; every argument after it is the id of
+    /// one item.
+    /// </summary>
+    private const string ConnectCommand = "connect";
 
     /// <summary>
     /// Every started process uses this shared name to find the primary instance; processes using
@@ -51,7 +58,7 @@
             SingleInstanceHelper.ApplicationActivator.UniqueName = ApplicationGuid;
             // LaunchOrReturn is true in the first process, which is mapped to null so startup
             // continues; later processes get 0. Received arguments lose their first element, so an
-            // array of [first, "connect", "42"] is handled as ["connect", "42"].
+            // array of [first, "connect", "42", "43"] is handled as ["connect", "42", "43"].
             return SingleInstanceHelper.ApplicationActivator.LaunchOrReturn(a => OnNewInstance(a.Skip(1).ToArray()))
                 ? null : 0;
         }
@@ -65,23 +72,32 @@
     }
 
     /// <summary>
-    /// Acts only on exactly two arguments whose first one is "connect": ["connect", "42"] starts
-    /// vault item 42, while ["connect"] or ["connect", "42", "x"] are ignored. Connection failures
-    /// go to the exception handler instead of propagating.
+    /// Acts only when the first argument is "connect" and at least one id follows: ["connect", "42"]
+    /// starts vault item 42 and ["connect", "42", "43"] starts 42 and then 43, while ["connect"] is
+    /// ignored. A failing item does not stop the ones after it. Connection failures go to the
+    /// exception handler instead of propagating, after all items have been tried.
     /// </summary>
     public async Task HandleStartupArgs(string[] args)
     {
-        // Connect to vault item by id 
-        if (args is { Length: 2 } && args[0] == "connect")
+        // Connect to vault items by id
+        if (args is { Length: >= 2 } && args[0] == ConnectCommand)
         {
-            var vaultItemId = args[1];
+            var vaultItemIds = args.Skip(1).ToArray();
+            IReadOnlyList<Exception> failures;
             try
             {
-                await StartVaultItemConnection(vaultItemId);
+                failures = await StartVaultItemConnections(vaultItemIds);
             }
             catch (Exception e)
             {
-                await _exceptionHandler.Handle(e);
+                // The shell could not be brought forward, so no item was started.
+                failures = new[] { e };
+            }
+
+            // Reported only now, so that handling one failure does not hold up the other items.
+            foreach (var failure in failures)
+            {
+                await _exceptionHandler.Handle(failure);
             }
         }
     }
@@ -89,8 +105,8 @@
     private void OnNewInstance(string[] args)
     {
         // The callback can arrive off the UI thread, so the work is queued on the dispatcher;
-        // BeginInvoke returns without waiting, and the shell is raised before the connection
-        // starts.
+        // BeginInvoke returns without waiting, and the shell is raised before the first
+        // connection starts.
         _dispatcher.BeginInvoke(async () =>
         {
             await ShowShell();
@@ -98,16 +114,40 @@
         });
     }
 
-    private async Task StartVaultItemConnection(string vaultItemId)
+    /// <summary>
+    ///     Bring the shell forward once and start the vault items in the given order.
+    /// </summary>
+    /// <returns>
+    ///     The exceptions of the items that failed, empty when there were none.
+    /// </returns>
+    private async Task<IReadOnlyList<Exception>> StartVaultItemConnections(string[] vaultItemIds)
     {
-        var existingDialog = _dialogService.GetExistingWindow<ShellViewModel>();
-        // Without an open shell window the request is ignored without any message.
-        if (existingDialog is not null)
+        var failures = new List<Exception>();
+        await ShowShell();
+
+        foreach (var vaultItemId in vaultItemIds)
         {
-            await _dialogService.BringExistingWindowToFront<ShellViewModel>();
-            await _toolsService.StartVaultItemConnection(existingDialog.Value.ViewModel.VaultsViewModel.Panels,
-                vaultItemId);
+            try
+            {
+                // Looked up for every item, because the shell can be closed while an earlier item
+                // is still connecting.
+                var existingDialog = _dialogService.GetExistingWindow<ShellViewModel>();
+                // Without an open shell window the remaining items are ignored without any message.
+                if (existingDialog is null)
+                {
+                    break;
+                }
+
+                await _toolsService.StartVaultItemConnection(existingDialog.Value.ViewModel.VaultsViewModel.Panels,
+                    vaultItemId);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
+
+        return failures;
     }
 
     /// <summary>
